Every time the report filter dialog opens it resets to the current month, the first report and "All" projects and tasks. Someone running the same report repeatedly with other dates or a specific project has to pick everything again. The dialog should reopen with the filters last used, for the rest of the session.

Right now `Init` always sets the defaults. The from-date is the 1st of the current month and the to-date is the last day of it. The report index is 0. `InitProjects` and `InitTasks` leave both combo boxes on index 0. `ShowReport` reads the controls into a `TimeManagementReportFilters` and then forgets them. Each new `ReportFiltersMediator` is created fresh with its form, so nothing can carry over.

I want to remember the last choice in static fields of the mediator, so it lasts for the session. I will keep my own copies of the dates, the report index and the selected project and task ids. That way I do not depend on `TimeManagementReportFilters` exposing getters. `ShowReport` fills these fields from the controls and builds the filters from the same values, so the two cannot disagree. `lastReportIndex` starts at -1, which means nothing has been saved yet. In that case `Init` keeps today's defaults.

For projects and tasks I store the id, not the combo index. Real projects and tasks come from the mappers and may change between dialogs, so an index could point at a different row next time. When restoring, `Init` looks up the id with `projectIds.IndexOf`. If the project or task no longer exists, it stays on "All". This relies on the stored ids and the row ids being boxed ints that compare equal. The existing unboxing cast in `ShowReport` probably guarantees that already. The values are saved before the report is generated, so a failed report still keeps the user's choice, and the next try starts from it. `ExportCsvMediator` only uses the static `InitProjects` and `InitTasks`, so it is not affected.

Example: the user runs a report from 5 March to 20 March with project "Internal" (id -4) and then reopens the dialog. Today that gives 1 March to 31 March with "All". After the change it gives 5 March to 20 March with "Internal" and the same report type. If the chosen project is deleted before reopening, the dates and report are restored but the project falls back to "All". A test should cover both the first opening, which keeps the defaults, and a restore after a report has run.

@@ -42,6 +42,15 @@
 		private bool dontGenerate = false;
 		private bool generating = false;
 		private Screen currentScreen;
+		/// <summary>
+		/// The filters of the last report of this session, restored when the dialog is opened again.
+		/// lastReportIndex stays -1 until a report has been requested.
+		/// </summary>
+		private static DateTime lastFrom;
+		private static DateTime lastTo;
+		private static int lastReportIndex = -1;
+		private static int lastProjectId;
+		private static int lastTaskId;
 
 		public ReportFiltersMediator()
 		{
@@ -62,6 +71,23 @@
 			comboBoxReport.SelectedIndex = 0;
 			InitProjects(comboBoxProject, projectIds);
 			InitTasks(comboBoxTask, taskIds);
+			if (lastReportIndex >= 0)
+			{
+				dateTimePickerFromDate.Value = lastFrom;
+				dateTimePickerToDate.Value = lastTo;
+				comboBoxReport.SelectedIndex = lastReportIndex;
+				// A project or task that is gone since then is not found, and "All" stays selected.
+				int projectIndex = projectIds.IndexOf(lastProjectId);
+				if (projectIndex >= 0)
+				{
+					comboBoxProject.SelectedIndex = projectIndex;
+				}
+				int taskIndex = taskIds.IndexOf(lastTaskId);
+				if (taskIndex >= 0)
+				{
+					comboBoxTask.SelectedIndex = taskIndex;
+				}
+			}
 		}
 
 		public void ShowReport(CancelEventArgs e)
@@ -77,13 +103,19 @@
 					}
 
 					TimeManagementReportFilters filters = new TimeManagementReportFilters();
-					filters.From = dateTimePickerFromDate.Value;
-					filters.To = dateTimePickerToDate.Value;
+					// The choice is kept for the next time the dialog is opened.
+					lastFrom = dateTimePickerFromDate.Value;
+					lastTo = dateTimePickerToDate.Value;
+					lastReportIndex = comboBoxReport.SelectedIndex;
+					filters.From = lastFrom;
+					filters.To = lastTo;
 					// The id lists run parallel to the combo box items, so the selected index
 					// picks the matching id. The unboxing cast succeeds only if the stored id is a
 					// boxed int.
-					filters.ProjectId = (int)projectIds[comboBoxProject.SelectedIndex];
-					filters.TaskId = (int)taskIds[comboBoxTask.SelectedIndex];
+					lastProjectId = (int)projectIds[comboBoxProject.SelectedIndex];
+					lastTaskId = (int)taskIds[comboBoxTask.SelectedIndex];
+					filters.ProjectId = lastProjectId;
+					filters.TaskId = lastTaskId;
 
 					Form formReport;
 					// The cursor is reset in finally, so a failing report does not leave the wait
